The preference keys are spread over a dozen small static classes, and nothing lists them all. Code that has to touch every stored preference, such as a "reset progress" action or a debug screen that dumps saved values, has to gather the keys by hand and can silently miss one. It is also easy to pick up `AccessProfileKeys.TROPHIESFORBAZAAR_Tag` by mistake, because it is a default JSON value and not a key. We want one complete, ordered list of the keys declared here, and a way to check whether a given name is one of them.

Today the file declares string constants only. `PrefsStrings`, `PrefsKeys`, `PrefKeys`, `Prefs`, `PPConst`, `PreferencesBaseGameKeys`, `ConstBlitz`, `SettingTable`, `GeneralController`, `PlayerSettingsController` and `ExtraCardsManager` each hold one or more key names. Callers use them one at a time, for example `PlayerPrefsExt.SetInt(PrefsStrings.Energy, ...)` in the auth response and `PlayerPrefsExt.DeleteKey(ConstBlitz.PlayerPrefsLastBonusData)` in the blitz listener. There is no way to ask which keys exist. Anything that wants to clear or inspect all saved player data has to copy the list, and that copy goes stale as soon as someone adds a constant here.

There is also a trap in the file. `AccessProfileKeys.TROPHIESFORBAZAAR_Tag` has the same member name as `SettingTable.TROPHIESFORBAZAAR_Tag`, but its value is `"{}"`. Its summary says it is the value read when nothing is saved yet, so it is a default, not a key. A hand-made list built by searching for `TROPHIESFORBAZAAR_Tag` could easily pick up the wrong one. The enumeration should leave it out on purpose and say so.

I want the list to live next to the constants, so that adding a key and listing it happen in the same spot. The classes with several related keys (`PrefsStrings`, `PrefsKeys`, `PPConst`, `PreferencesBaseGameKeys`) each get a `static readonly string[] All` that names their constants in declaration order. Someone extending one of those classes then sees the array directly below and extends it too. The classes with one or two keys don't get their own arrays, because that would add noise for little gain. The central class lists them inline.

The central piece is a new `PreferenceKeyRegistry` at the end of the file. Its `AllKeys` concatenates the group arrays and the remaining single constants, in the file's declaration order. I use a small private `Concat` over `params string[][]` that fills a `List<string>` and returns an array, rather than LINQ, since `System.Collections.Generic` is enough. It also keeps the code in the same plain style as the rest. `IsKnownKey(string)` is a thin wrapper over `Array.IndexOf`, so the file now needs `using System;` at the top, and the `List<string>` in `Concat` needs `using System.Collections.Generic;`. Neither import clashes with any class name declared here.

I considered having the registry delete or reset the keys itself through `PlayerPrefsExt`. I chose not to. This file holds declarations only, and a reset touches encrypted values, server-synced values like rank and games played, and flags such as `AdsDisabled`. Which of those a reset should wipe is a policy decision for the caller. The registry only answers what exists. Note also that the rank and games-played keys are read through the encrypted getters, which probably store them in some transformed form. The list therefore gives the logical key names the code passes in, not necessarily what sits on disk.

Static initialisation order is safe. `AllKeys` is a static readonly field of the registry, so its initialiser runs when the registry is first touched. At that point it reads `PrefsStrings.All` and the others, which triggers those classes' own initialisers first. Nothing reads back into the registry, so there is no cycle. The constants themselves are compile-time `const` strings and don't depend on initialisation at all.

None of the existing constants change name or value, so every existing caller compiles and behaves as before. That includes the encrypted rank lookup in `RankColumn`, the `GAMES_PLAYED_TOTAL` check in `LobbyForm` and the `Local_User_Id` parameter in the shop. The stored format is untouched. One caveat is that the arrays are mutable like any C# array, so a careless caller could overwrite an entry. I accept that for now and document the arrays as lists to read.

Some examples. `PreferenceKeyRegistry.IsKnownKey("ELO")` returns true, because `PreferencesBaseGameKeys.All` contributes it. `IsKnownKey("{}")` returns false, because `AccessProfileKeys` is deliberately not included. `IsKnownKey("elo")` is also false: `Array.IndexOf` compares with string equality, which is case-sensitive, and that matches how the preference store treats keys. `"Level"` from `PrefsStrings` and `"LEVEL"` from `PreferencesBaseGameKeys` are therefore two separate entries, as are `"rank"` and `"RANK"`. `IsKnownKey(null)` returns false rather than throwing. Today none of these questions can be asked at all.

A test should pin down a few things. `AllKeys` has exactly 28 entries and contains no duplicates, which catches an accidental double listing. It does not contain `"{}"`. Every `const string` field declared in the key classes appears in it, and a reflection-based test over those types would catch a constant added without being listed. A last check should confirm that the first entries are the `PrefsStrings` keys in declaration order, starting with `"Coins"`.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+
 // Keys the game keeps its player preferences under (PlayerPrefs).
+// Every key is also listed in PreferenceKeyRegistry.AllKeys at the end of this file.
 
 public static class PrefsStrings
 {
@@ -7,6 +11,9 @@
 	public const string EnergyRegenRate = "EnergyRegenRate";
 	public const string Experience = "Experience";
 	public const string Level = "Level";
+
+	/// <summary>Every key above, in declaration order. Read it, do not change it.</summary>
+	public static readonly string[] All = { Coins, Energy, EnergyRegenRate, Experience, Level };
 }
 
 public static class PrefsKeys
@@ -17,6 +24,9 @@
 	public const string LevelCount = "gamesPlayed";
 	public const string RateUsCount = "RateUsCount";
 	public const string RateUsNextPopup = "RateUsNextPopup";
+
+	/// <summary>Every key above, in declaration order. Read it, do not change it.</summary>
+	public static readonly string[] All = { CurrentUserRank, LevelCount, RateUsCount, RateUsNextPopup };
 }
 
 public static class PrefKeys
@@ -39,6 +49,9 @@
 	public const string ChallengesInfoKey = "ChallengesInfoKey";
 	public const string GameData = "HotSeatData";
 	public const string humiliationModeTurnTimer = "humiliationModeTurnTimer";
+
+	/// <summary>Every key above, in declaration order. Read it, do not change it.</summary>
+	public static readonly string[] All = { AdsDisabled, ChallengesInfoKey, GameData, humiliationModeTurnTimer };
 }
 
 public static class PreferencesBaseGameKeys
@@ -49,6 +62,9 @@
 	public const string LOSES = "LOSES";
 	public const string RANK = "RANK";
 	public const string WINS = "WINS";
+
+	/// <summary>Every key above, in declaration order. Read it, do not change it.</summary>
+	public static readonly string[] All = { ELO, GAMES_PLAYED_TOTAL, LEVEL, LOSES, RANK, WINS };
 }
 
 public static class ConstBlitz
@@ -84,3 +100,42 @@
 {
 	public const string HasAnyExtraCardMentorMessageTShown = "HasAnyExtraCardMentorMessageTShown";
 }
+
+/// <summary>
+/// Every preference key declared in this file, in declaration order, for code that has to walk all of them.
+/// AccessProfileKeys is left out on purpose: it holds a default value, not a key.
+/// </summary>
+public static class PreferenceKeyRegistry
+{
+	public static readonly string[] AllKeys = Concat(
+		PrefsStrings.All,
+		PrefsKeys.All,
+		new[] { PrefKeys.NICK, Prefs.Local_User_Id, Prefs.Username },
+		PPConst.All,
+		PreferencesBaseGameKeys.All,
+		new[]
+		{
+			ConstBlitz.PlayerPrefsLastBonusData,
+			SettingTable.TROPHIESFORBAZAAR_Tag,
+			GeneralController.TEAM_KEY,
+			PlayerSettingsController.NetGameNameKey,
+			PlayerSettingsController.NetNTRUSER,
+			ExtraCardsManager.HasAnyExtraCardMentorMessageTShown
+		});
+
+	/// <summary>True if the key is one declared in this file (case-sensitive).</summary>
+	public static bool IsKnownKey(string key)
+	{
+		return Array.IndexOf(AllKeys, key) >= 0;
+	}
+
+	private static string[] Concat(params string[][] groups)
+	{
+		List<string> keys = new List<string>();
+		foreach (string[] group in groups)
+		{
+			keys.AddRange(group);
+		}
+		return keys.ToArray();
+	}
+}
